Products that load successfully from a plugin can be missing from the product tree without any sign. A product whose series ID is not listed in SeriesConfig.json is dropped. A plugin that throws while its products are read also costs every plugin after it. An empty configuration breaks the build of the tree altogether.

The tree should offer every product that could be read. Products of an unlisted series should appear after the configured ones, under a series named after their ID, in a stable order. One faulty plugin must not hide the others. Configured series should look as they do today.

The tree is built in two steps: rows are collected from the plugins into `Products`, then a dispatcher callback reads SeriesConfig.json and hands each row to a series. Both steps can lose products silently, and the second can fail outright. The three cases share one result, a product that exists but cannot be picked, so I treat them as one piece of work.

The first loss is in the attach loop. For each row it walks `cSeries.listSeries`, adds the row to the first series with an equal `ID_String_Series`, and breaks. If nothing matches, the loop simply ends, and the comment there says as much: such products are not added anywhere. Right afterwards `Products` is cleared and set to null, so the row is gone from the tree for good.

That matters because plugins and the configuration file can drift apart: a new plugin dropped into the folder with a new series ID needs a matching entry, and nothing tells the user when it is lacking. Opening a saved file goes through `GetProductInstanceByCodeName` with a code name, product name and version, which probably does not consult the series at all. So the same product may well open from a file while it cannot be chosen for a new one.

The second loss is in the row-building loop. One `try` surrounds the loop over all entries of `listIPoroducts`, and its `catch` is empty. If the second of five plugins throws from its `products` or from one property of a product, the remaining three are never visited. Rows added before the exception stay, so the tree looks plausible and merely short.

The third case is the configuration itself. `JsonConvert.DeserializeObject<CSeries>` returns null for an empty string, and `strJson` starts out as `""`. The next use of `cSeries.listSeries` then throws a null reference inside the dispatcher callback. Whether a missing file leaves `strJson` empty depends on `ReadFile`, which I still have to check, but an empty file certainly leads there.

For unlisted IDs I considered one catch-all series against one series per ID. A single bucket would mix unrelated families and would carry an ID that matches none of its rows. A series per ID keeps the row's `ID_String_Series` equal to that of the series holding it, which is already true of every attached row. The ID is also the only label the plugin gives me here, so it becomes the display name. I set `strSeriesNameOrigin` to the same text, since some other code probably reads it when it shows or switches names.

The search-or-append step belongs on `CSeries`, because that class owns the list. `GetOrAddSeries` keeps the old rule exactly: the first series with an equal ID wins, so duplicates in the configuration behave as before. Only when the search finds nothing does it append a new `ItemSeries`. The append happens after the `foreach` has finished, so the collection is not modified while it is being enumerated.

Take a configuration with series A and B, and three rows: X1 with ID A, and Y2 and Y1 with ID C. Under the present lines A holds X1, B is empty and both Y rows vanish; with the padding there are six entries. Under the new lines a series C follows B and holds Y1 then Y2, because the sort by `CodeName` runs over every series, the appended one included. The padding is still put around the outside, so there are seven entries.

Left alone, the order of appended series would follow the order in which plugins happened to be read. I therefore attach the rows ordered by `ID_String_Series`. `OrderBy` is stable, so rows with the same ID keep their relative order, and the later sort by `CodeName` breaks ties just as it does now. Configured series keep their position, because nothing is inserted among them.

Pictures need some care. Today the sort loop calls `CImageTool.GetIconImage` for every series. An appended series has no `strPathSeriesPicture`, and I do not want to rely on what that helper does with null. Skipping empty paths would work, but it would also change what a configured series without a path gets. Loading the pictures before any row is attached avoids both problems: every configured series is handled with the same call as before, and appended ones simply keep a null `ProductsImage`, as the empty padding entry does.

For the plugin loop I move the `try` inside the loop over `listIPoroducts`. With five plugins of which the second throws, the present lines give rows from the first and perhaps part of the second; the new ones add the third, fourth and fifth. I considered guarding each single product as well, but a plugin that fails partway through its own list is broken as a unit, and its already built rows remain anyway. So the rest of that one plugin is still lost, and I accept that. The failure stays silent, as it is now.

For the empty configuration, `?? new CSeries()` is enough, because `_listSeries` starts as an empty collection and `GetOrAddSeries` fills it. Every product then appears under its own ID. I deliberately leave malformed JSON alone: it still throws from the deserializer, since hiding a damaged file behind a tree that looks intact would be worse. A file that sets `listSeries` to null explicitly also still fails.

Some edges remain. A product with a null or empty ID has no usable name, so its series is labelled 其他; if one plugin uses null and another an empty string, two such series appear, which is ugly but loses nothing. The label is not translated. If somebody left an ID out of the configuration on purpose to hide a product, that product now becomes visible. This is the intended outcome here, but it is the one consequence a maintainer should know about.

A test can pin most of this on `CSeries` without starting the application. With series A and B present, asking for A must return the existing object and leave the count at two. Asking for C twice must return the same new object both times and raise the count to three, with C last and its display name equal to its ID. Two configured series sharing an ID must yield the first, and a null ID must yield the 其他 label. The isolation of a throwing plugin sits inside `Init`, so it needs a running dispatcher or a check by hand with a faulty plugin in the folder.

@@ -4,7 +4,8 @@
  * up themes synchronously and starts Init on a new thread. Init loads every DLL and collects
  * IProducts instances into listIPoroducts, then turns their products into ItemProduct rows off the
  * UI thread. It then queues work on the dispatcher to read SeriesConfig.json into cSeries, attach
- * each row to its series, sort by CodeName and append padding entries. Both
+ * each row to its series, adding a series for every ID the file does not list, sort by CodeName
+ * and append padding entries. Both
  * GetProductInstanceByCodeName overloads search listIPoroducts, so they return null until Init has
  * filled it.
  */
@@ -152,6 +153,30 @@
                 set { _listSeries = value; OnPropertyChanged("listSeries"); }
             }
             private ObservableCollection<ItemSeries> _listSeries=new ObservableCollection<ItemSeries>();
+
+            /// <summary>
+            /// Returns the first series whose ID equals strIDSeries. When there is none, a series
+            /// named after the ID is appended and returned, so that no product is left without a
+            /// place in the tree. An appended series has no picture.
+            /// </summary>
+            public ItemSeries GetOrAddSeries(string strIDSeries)
+            {
+                foreach (var itemSeries in listSeries)
+                {
+                    if (itemSeries.ID_String_Series == strIDSeries)
+                    {
+                        return itemSeries;
+                    }
+                }
+
+                string strName = string.IsNullOrEmpty(strIDSeries) ? "其他" : strIDSeries;
+                ItemSeries addedSeries = new ItemSeries();
+                addedSeries.ID_String_Series = strIDSeries;
+                addedSeries.strSeriesNameDisplay = strName;
+                addedSeries.strSeriesNameOrigin = strName;
+                listSeries.Add(addedSeries);
+                return addedSeries;
+            }
         }
 
 
@@ -275,9 +300,11 @@
             // Built into a local collection on the background thread; nothing bound to the UI is
             // touched yet.
             ObservableCollection<ItemProduct> Products = new ObservableCollection<ItemProduct>();
-            try
-            {
-                foreach (var item in listIPoroducts)
+            foreach (var item in listIPoroducts)
+            {
+                // Each plugin is guarded on its own: one that throws loses only the products it
+                // has not delivered yet, and the plugins after it are still read.
+                try
                 {
                     foreach (var product in item.products)
                     {
@@ -307,9 +334,9 @@
                         Products.Add(itemProduct);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
 
             // BeginInvoke queues the rest on the UI thread without waiting, because cSeries and
@@ -319,19 +346,23 @@
                 FileSystem fileSystem = new FileSystem();
                 string strJson = "";
                 fileSystem.ReadFile(@"Config\Series\SeriesConfig.json", ref strJson);
-                cSeries = (JsonConvert.DeserializeObject<CSeries>(strJson));
-                foreach (var itemProduct in Products)
-                {
-                    // A product joins the first series with an equal ID_String_Series. Products
-                    // whose ID matches no series are not added anywhere.
-                    foreach (var itemListSeries in cSeries.listSeries)
-                    {
-                        if (itemProduct.ID_String_Series == itemListSeries.ID_String_Series)
-                        {
-                            itemListSeries.listProducts.Add(itemProduct);
-                            break;
-                        }
-                    }
+                // Empty text deserializes to null; an empty tree is used instead, and every
+                // product then gets an added series below.
+                cSeries = JsonConvert.DeserializeObject<CSeries>(strJson) ?? new CSeries();
+
+                // Pictures are loaded while the list holds only configured series, because a
+                // series added below has no picture path.
+                foreach (var itemListSeries in cSeries.listSeries)
+                {
+                    itemListSeries.ProductsImage = CImageTool.GetIconImage(itemListSeries.strPathSeriesPicture);
+                }
+
+                // A product joins the first series with an equal ID_String_Series, or a series
+                // added for its ID. Going through the products by ID keeps the order of added
+                // series independent of the order in which the plugins were read.
+                foreach (var itemProduct in Products.OrderBy(o => o.ID_String_Series))
+                {
+                    cSeries.GetOrAddSeries(itemProduct.ID_String_Series).listProducts.Add(itemProduct);
                 }
                 Products.Clear();
                 Products = null;
@@ -340,7 +371,6 @@
                 // bindings keep working; codes B, A, C end up as A, B, C.
                 foreach (var itemListSeries in cSeries.listSeries)
                 {
-                    itemListSeries.ProductsImage = CImageTool.GetIconImage(itemListSeries.strPathSeriesPicture);
                     List<ItemProduct> sortedProducts = itemListSeries.listProducts.OrderBy(o => o.CodeName).ToList();
                     itemListSeries.listProducts.Clear();
                     foreach (var item in sortedProducts)
@@ -350,7 +380,8 @@
                 }
 
                 // One empty ItemSeries is put at the front and three times at the end, so the same
-                // object appears four times; three configured series become seven entries.
+                // object appears four times; three series, configured or added, become seven
+                // entries.
                 ItemSeries itemSeries = new ItemSeries();
                 cSeries.listSeries.Insert(0, itemSeries);
                 cSeries.listSeries.Add(itemSeries);
